An avatar that walks to its door is supposed to fade out before it is removed, but on a short walk the fade is cut off. If the avatar reaches the point within the half-second wait, it vanishes at full opacity. If it arrives partway through the fade, it pops out half transparent. Every avatar in this state should fade completely before it is destroyed, however close the door is. One that arrives early should start fading at once and stay at the point until it is gone. Long walks should look as they do now.

The state has two things running side by side: a walk driven by the path follower, and a fade driven by a wait and an alpha value. Update advances the walk on every call, then either lowers the alpha, counts the wait down, or switches the shader when the wait has run out. The removal test at the end joins the two with an or: the avatar goes when the follower reports that it has finished, or when the alpha is at zero or below. Whichever ends first decides, and nothing makes the fade end first.

That or is the cause of the pop. Arrival is treated as a reason to remove the avatar, when it is really only the end of the movement. The fade is the part the player is meant to see last, so its end should be the single condition for removal. Arrival still matters, but as a signal to the fade: once the avatar is at its point there is no reason to go on waiting, so the fade can begin immediately.

Some numbers show the present behaviour. The follower moves at 2.5 units per second, so a door one unit away takes about 0.4 s to reach. The wait is 0.5 s, so the alpha is still 1 and the shader has not been switched when the follower finishes, and the avatar disappears fully opaque. A door two units away takes about 0.8 s. The fade has then been running for roughly 0.3 s at 2 per second, so the alpha is near 0.4 when the avatar is removed. Only when the walk takes longer than about a second, which is about 2.5 units, does the fade get to finish.

With the change, the one-unit walk still arrives at about 0.4 s, but arrival now switches the shader and the alpha runs from 1 to 0 over the next half second, so removal comes at about 0.9 s. For the two-unit walk the fade still starts after the wait, the avatar reaches the door at about 0.8 s, stands there while the rest of the alpha drains, and goes at about 1.0 s. A five-unit walk would need 2 s, so there the fade starts after the same wait and ends in mid-walk at about one second, just as it does today.

The alpha value currently doubles as a phase marker: the code takes a value below 1 to mean that fading has begun, which is why it is set to 0.99 at the moment of the shader switch. I would rather not hang a second starting condition on that trick. A separate flag for fading says what is meant, and lets the alpha start from a true 1. The cost is one hundredth of alpha, about five milliseconds of fade, which nobody will notice.

I also keep my own record of arrival instead of reading the follower's finish field in several places. It is cleared in Enter along with the fading flag and set from the follower right after its update, which is the point where the field is already read today in effect. Once it is set, the follower is no longer updated. Until now the avatar was removed on the very frame the follower finished, so it never had to cope with further updates after that. I do not want to depend on how it would behave, and skipping the call also guarantees that this state moves the avatar no further.

An alternative would be to scale the fade so that the alpha reaches zero exactly on arrival. That needs the walking distance up front, and it would squeeze the fade into almost nothing for a very near door, which is the same pop in another form. Shortening the wait has a similar weakness, since a door close enough would still beat it. Letting the fade keep its own length and simply outlast the walk is simpler and holds for any distance, including a target equal to the avatar's current position, where the follower probably finishes on its first update.

Inside the fade, I clamp the alpha at zero and always write it to the material. The present code skips the colour write once the value goes negative, so the last colour shown depends on the frame length. With the clamp, a long frame simply lands on fully transparent, and the removal test still fires in that same Update call because it compares with zero inclusively.

For the rest of the program, the public target field stays as it is, so AvatarFollowBuildingState keeps writing its door point before the switch to state 105. What does change is timing: an avatar with a short walk now lives up to about half a second longer than before. Anything that expects it to be gone the moment it arrives should be checked. The walking animation probably keeps playing while the avatar stands still, and that is also worth a look in the game, though for so short a time it seems acceptable.

A test should drive Update with a fixed frame time and pin three cases. With a target at the avatar's own position, the object must survive the first frame and go only after the alpha has reached zero. With a target two units away, the alpha must keep falling after arrival while the position holds. With a far target, fading must still begin after the half-second wait. The header comment says today that a finished path destroys the object, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * State 105 walks an avatar to the point in `to` and fades it out before destroying it. Enter
- * builds a one-point path for a PathFollower at speed 2.5. Update advances the path, waits 0.5 s,
- * then switches to a transparent shader and lowers the alpha. It destroys the logic object when
- * the path finishes or the alpha reaches 0.
+ * builds a one-point path for a PathFollower at speed 2.5. Update advances the path and waits for
+ * 0.5 s or for the arrival, whichever comes first. It then switches to a transparent shader and
+ * lowers the alpha. An avatar that arrives before the fade is over stands still until it ends.
+ * The logic object is destroyed only when the alpha reaches 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 		private SkinnedMeshRenderer skinnedMeshRenderer;
 		private Material material;
 		private Material sharedMaterial;
+
+		// Longest time in seconds that the avatar walks before it starts to fade.
+		private const float FadeDelay = 0.5f;
+		// Alpha lost per second, so a whole fade takes 0.5 s.
+		private const float FadeSpeed = 2.0f;
+
+		private bool arrived;
+		private bool fading;
+		// Current alpha; stays at 1 until the fade begins.
 		private float tClear;
+		// What is left of FadeDelay.
 		private float time;
 
         public AvatarFadeOutState(LogicObjStateMgr stateMgr) : base(105, stateMgr)
@@ -49,7 +60,9 @@
 			path.Add(to);
 			pathFollower.OnPathComplete(path);
 
-			time = 0.5f;
+			arrived = false;
+			fading = false;
+			time = FadeDelay;
 			tClear = 1.0f;
         }
 
@@ -59,29 +72,28 @@
 				return;
 			}
 			
-			pathFollower.Update ();
+			// Once the end point is reached the avatar stays there while it fades.
+			if (!arrived) {
+				pathFollower.Update ();
+				arrived = pathFollower.mFinish;
+			}
 			
-			if( tClear < 1.0f) 
-			{
-				tClear -= UnityEngine.Time.deltaTime * 2.0f;
-				
-				if( tClear >= 0) {
-					material.color = new Color (1, 1, 1, tClear);
-				}
+			if (fading) {
+				tClear = Mathf.Max (0f, tClear - UnityEngine.Time.deltaTime * FadeSpeed);
+				material.color = new Color (1, 1, 1, tClear);
+			}
+			else if (arrived || time <= 0) {
+				// A short walk ends before the delay does; there is nothing left to wait for then.
+				// The alpha starts to fall on the next frame.
+				material.shader = Shader.Find ("Mobile/Transparent/Vertex Color");
+				fading = true;
 			}
 			else {
-				if (time <= 0) {
-					material.shader = Shader.Find ("Mobile/Transparent/Vertex Color");
-					// Starting just below 1 moves the following frames into the fading branch. At
-					// 2 per second, alpha reaches 0 about 0.5 s later.
-					tClear = 0.99f;
-				}
-				else {
-					time -= UnityEngine.Time.deltaTime;
-				}
+				time -= UnityEngine.Time.deltaTime;
 			}
 			
-			if( pathFollower.mFinish || tClear <= 0f)
+			// Arrival alone is no reason to remove the avatar: it has to be fully faded.
+			if( tClear <= 0f)
 			{
 				GameObject.DestroyImmediate(material);
 				material = null;
